The market tests check that a wanted item turns up, but hardly check what happens to the listing afterwards. A name search that ignored the typed text would pass, and so would a sold jewel that stays for sale, or a refused buy that takes the listing down or hands the jewel over anyway. Nothing checks that the role's own listings leave out another seller's goods, or that an item taken back leaves them. Each listing should be followed to its end, and the refused buy should check its price question too. Every present check must stay.

The three market cases pass through the right screens, but most of what they assert is presence. The first waits for the row of Jewel of Soul under Content_Equip, buys it, and ends once the role has 60 WCoins and Has(24014) is true. The second ends on the 60 still being there after the refusal. The third ends when Has(24014) is true again. None of them returns to the market list or to the role's own list to see what became of the listing.

The search is the clearest gap. The wings filter carries a comment saying that a filter which showed everything would fail, and the check after it does demand that the row disappears. The name search has no such counterpart. It types "soul" and waits for the row, which a search that threw the typed text away would satisfy just as well. The second case has the same shape: it types "bless" and waits for Jewel of Bless, and a full list would contain that too.

To put values on it, suppose the search ignored its text while Jewel of Soul stands at 40. Under the present lines "soul" brings back everything, the row is found and the case goes on to buy. Under the new lines "bless" is searched first. The same faulty search then puts the Jewel of Soul row on the screen, the wait for its absence runs out and the case fails. A working search gives no such row for "bless" and then finds it for "soul".

I want the "bless" search before the "soul" one because the purchase clicks the row that the last search brought. The list is already without the jewel at that point, since the wings filter has just dropped it, so the absence alone could also come from a search that did nothing at all. That is harmless: the "soul" search right after it must bring the row back, and a dead search cannot do that. The two together pin the behaviour down from both sides.

The purchase needs the same treatment. If the server paid out the jewel and took the 40 but forgot to remove the listing, the present check of 60 WCoins and Has(24014) would pass. Searching "soul" once more after that check, and requiring no row, catches it. This is the same sort of search that the second case already makes straight after the purchase, typing "bless" into a field last used for "soul", so I expect the screen to accept another search there without any extra click.

For the refused buy, 500 against 60 must leave three things alone: the coins, the backpack and the listing. Only the coins are compared now. I do not want to assert flatly that the role has no 24013, because an earlier case may have left one in the backpack. I read Has(24013) before the attempt and require the same answer afterwards. If the role did own one already, that comparison could not notice a second, but the check that the listing is still for sale would probably notice it, since a jewel handed over would normally leave the market.

The backpack comparison goes after the second search and not beside the coin comparison. The search ends in Settle, so anything the server sent along with the refusal has had time to arrive, and a jewel handed over by mistake would show. The existing coin comparison stays where it is, directly after the hint, because its comment says that it is made at once. The search does rely on the buy question being out of the way after the refusal, which is probably so but should be confirmed when the case first runs.

The second case also clicks the row and then Btn_Y without reading the question in between. The first case does read it, and the wording there carries the name and the price. For Jewel of Bless the same wording with 500 should appear. Checking it means the refusal is known to be about the right item at the right price, not about some other row. The text is long, so one method that picks a row and checks the question serves both purchases, and the wording stands in a single place.

The third case is about the role's own list. Once the second case has run, the other seller's Jewel of Bless should still be on the market, which makes it a handy probe: if Content_ConsignEquip showed everybody's goods, that jewel would be in it. I let the answers settle first and then require its absence. The combined wait for the jewel leaving the backpack and Btn_Sold appearing stays a single condition, so nothing there becomes looser. After the take-back, the row of Jewel of Soul must go from that list as well. The client probably refreshes it by itself, and the wait allows for the frames that takes.

This ties the third case to the second a little more. Run without it, the Bless check would still pass but prove nothing. The cases already lean on each other for the WCoins, and the comment at the top says so, which makes it the right place to state this new link. The alternative, listing yet another item through the console inside the third case, would add setup for something that is already standing on the market.

I considered giving the new checks cases of their own. They would need order numbers between or after the present ones, and they would need the screen in exactly the state the purchase, the refusal or the listing leaves behind. Putting each check where that state exists is shorter and leaves the order of cases untouched. With so many more looks at the two lists, though, writing each path and Find call out again would bury the intent, so small private methods for the rows, the presence and absence waits, and the search are worth having.

Those methods go into a partial class, so their names must not clash with members elsewhere; I keep them specific to the market, and a clash would show at compile time. Settle keeps its name and behaviour, since the item and social tests call it as well. The search method calls it itself, so no case can forget it between a search and a check. The filter clicks still call it directly. No check is dropped: both filter checks, the case-insensitive search, the buy question, the coin counts and the backpack waits all remain.

@@ -2,7 +2,8 @@
  * Tests the consignment market. The second role lists items through the server console, and the
  * role under test filters, searches, buys, is refused and lists its own item, all by clicking.
  * Each filter or search is followed by Settle before the screen is checked. WCoins carry from test
- * to test: the first buy leaves 60, which the second test depends on.
+ * to test: the first buy leaves 60, which the second test depends on. The jewel refused in the
+ * second test stays for sale, and the third checks that it is not among the role's own listings.
  */
 using System.Linq;
 using ETHotfix;
@@ -27,6 +28,39 @@
             Assert.True(this.client.Until(() => answered));
         }
 
+        /// <summary>The row of an item in the list of all that is for sale.</summary>
+        private static string MarketRow(string item) => $"ConsignmentCanvas/Content_Equip/[{item}]";
+
+        /// <summary>The row of an item in the list of what the role itself has listed.</summary>
+        private static string OwnMarketRow(string item) => $"ConsignmentCanvas/Content_ConsignEquip/[{item}]";
+
+        /// <summary>Waits until a row is in its list.</summary>
+        private void MarketShows(string row)
+        {
+            Assert.True(this.client.Until(() => Player.Program.Find(row) != null));
+        }
+
+        /// <summary>Waits until a row is not in its list.</summary>
+        private void MarketLacks(string row)
+        {
+            Assert.True(this.client.Until(() => Player.Program.Find(row) == null));
+        }
+
+        /// <summary>Searches the market for a part of a name, and lets the list arrive.</summary>
+        private void SearchMarket(string part)
+        {
+            this.client.Type("ConsignmentCanvas/InputField_Search", part);
+            this.client.Click("ConsignmentCanvas/Btn_Search");
+            this.Settle();
+        }
+
+        /// <summary>Picks an item that is for sale, and checks that the question names it and its price.</summary>
+        private void PickOnMarket(string item, int price)
+        {
+            this.client.Click(MarketRow(item));
+            this.client.Says("ConsignmentCanvas/BuyTipPanel/Tips_Text", $"Bạn có muốn mua <color=red>{item}</color> với giá <color=red>{price} Wcoins</color> không?");
+        }
+
         [Fact, Order(500)]
         public void FindAnItemOnTheMarketByKindAndNameAndBuyIt()
         {
@@ -41,27 +75,31 @@
             this.Settle();
             this.client.Click("ConsignmentCanvas/Gems_btn");
             this.Settle();
-            Assert.True(this.client.Until(() => Player.Program.Find("ConsignmentCanvas/Content_Equip/[Jewel of Soul]") != null));
+            this.MarketShows(MarketRow("Jewel of Soul"));
             // The wings filter must drop the jewel, so a filter that showed everything would fail
             // here.
             this.client.Click("ConsignmentCanvas/Wings_btn");
             this.Settle();
-            Assert.True(this.client.Until(() => Player.Program.Find("ConsignmentCanvas/Content_Equip/[Jewel of Soul]") == null));
+            this.MarketLacks(MarketRow("Jewel of Soul"));
 
+            // Another jewel's name must not bring this one, so a search that ignored what was typed
+            // would fail here.
+            this.SearchMarket("bless");
+            this.MarketLacks(MarketRow("Jewel of Soul"));
             // A lower-case part of the name must find "Jewel of Soul", so the search is checked to
             // work on part of a name in another case.
-            this.client.Type("ConsignmentCanvas/InputField_Search", "soul");
-            this.client.Click("ConsignmentCanvas/Btn_Search");
-            this.Settle();
-            Assert.True(this.client.Until(() => Player.Program.Find("ConsignmentCanvas/Content_Equip/[Jewel of Soul]") != null));
-            this.client.Click("ConsignmentCanvas/Content_Equip/[Jewel of Soul]");
-            this.client.Says("ConsignmentCanvas/BuyTipPanel/Tips_Text", "Bạn có muốn mua <color=red>Jewel of Soul</color> với giá <color=red>40 Wcoins</color> không?");
+            this.SearchMarket("soul");
+            this.MarketShows(MarketRow("Jewel of Soul"));
+            this.PickOnMarket("Jewel of Soul", 40);
             this.client.Click("ConsignmentCanvas/BuyTipPanel/Btn_Y");
             this.client.WaitServerSaid("Arthur bought Jewel of Soul from Lancelot on the market", before);
             this.client.Says("HintCanvas/Text", "Purchase SuccessfulJewel of Soul");
             // Buying at 40 must leave 60 WCoins, so the role began with 100. Has(24014) shows the
             // jewel reached the backpack.
             Assert.True(this.client.Until(() => this.Role.Property.ENTITY_PROP_UCOIN == 60 && Has(24014)));
+            // The search that found the jewel before must not find it now that it is sold.
+            this.SearchMarket("soul");
+            this.MarketLacks(MarketRow("Jewel of Soul"));
         }
 
         [Fact, Order(501)]
@@ -73,15 +111,19 @@
             // refused.
             this.client.Server("consign Lancelot 500");
             this.client.WaitServerSaid("Lancelot listed Jewel of Bless for 500 WCoins", before);
-            this.client.Type("ConsignmentCanvas/InputField_Search", "bless");
-            this.client.Click("ConsignmentCanvas/Btn_Search");
-            this.Settle();
-            Assert.True(this.client.Until(() => Player.Program.Find("ConsignmentCanvas/Content_Equip/[Jewel of Bless]") != null));
-            this.client.Click("ConsignmentCanvas/Content_Equip/[Jewel of Bless]");
+            // The role may own such a jewel already, so what it has now is compared with later.
+            bool had = Has(24013);
+            this.SearchMarket("bless");
+            this.MarketShows(MarketRow("Jewel of Bless"));
+            this.PickOnMarket("Jewel of Bless", 500);
             this.client.Click("ConsignmentCanvas/BuyTipPanel/Btn_Y");
             this.client.Says("HintCanvas/Text", ErrorCode.ERROR_CONSIGNMENT_UCOIN_NOT_FIT.GetString());
             // Compared at once, after the hint: nothing may have been spent.
             Assert.Equal(60, this.Role.Property.ENTITY_PROP_UCOIN);
+            // The jewel must still be for sale, and must not have reached the backpack.
+            this.SearchMarket("bless");
+            this.MarketShows(MarketRow("Jewel of Bless"));
+            Assert.Equal(had, Has(24013));
         }
 
         [Fact, Order(502)]
@@ -102,10 +144,16 @@
             this.client.WaitServerSaid("Arthur listed Jewel of Soul for 70 WCoins", before);
             // Once listed, the jewel leaves the backpack and shows among the role's own listings,
             // where Btn_Sold takes it back.
-            Assert.True(this.client.Until(() => !Has(24014) && Player.Program.Find("ConsignmentCanvas/Content_ConsignEquip/[Jewel of Soul]/Btn_Sold") != null));
-            this.client.Click("ConsignmentCanvas/Content_ConsignEquip/[Jewel of Soul]/Btn_Sold");
+            string takeBack = OwnMarketRow("Jewel of Soul") + "/Btn_Sold";
+            Assert.True(this.client.Until(() => !Has(24014) && Player.Program.Find(takeBack) != null));
+            // The other seller's jewel from the second test must not be among the role's own.
+            this.Settle();
+            this.MarketLacks(OwnMarketRow("Jewel of Bless"));
+            this.client.Click(takeBack);
             this.client.WaitServerSaid("Arthur took back Jewel of Soul from the market", before);
             Assert.True(this.client.Until(() => Has(24014)));
+            // Back in the backpack, the jewel is no longer listed.
+            this.MarketLacks(OwnMarketRow("Jewel of Soul"));
             this.client.Click("KnapsackCanvas/CloseBtn");
         }
     }
